During a joint breach, hovering over a regional map node gives only its status, so the site where the breach began looks the same as Site-██, which is merely drawn in. For every node except the player's own site, the tooltip should mark the source, even a merged Site-19. Site-██ should name the recorded source when that is another site. Other tooltips keep their text.

The status chain sends two different situations to the same value. Apart from the player's own site and a merged Site-19, a node whose ID equals JointBreachSourceSite while JointBreachActive is set returns Crisis, and Site-██ returns Crisis during any joint breach, whoever started it. The tooltip then ends with statusLabel and adds nothing about the breach. The world already knows which site is the source, but the player hovering over the map cannot learn it from that text.

With a joint breach active and Site-17 as its source, the present lines give "Site-17 · " plus the Crisis label, and "Site-██ · " plus the same label. With the new lines the first gains " · 联合收容突破源头" at its end and the second gains " · 受 Site-17 联合收容突破波及". One hover is then enough to tell the origin from the site that is dragged in, and to know where the origin is.

I could split Crisis into two statuses, but RegionalNodeStatus is an enum that the UI also receives, so a new value would probably need handling there too. Putting the source into the label does not work either: GetNodeStatusLabel gets only a status, with neither the world nor the node. The tooltip has both in hand, and the UI already uses its result as the hover text, so a suffix there reaches the player with no change for callers. I put the wording in one private helper, because the headquarters text and the general text are built by separate returns and both need it.

The helper looks at the breach itself and not at the computed status. That matters for Site-19, whose merged status takes precedence over the breach: its label stays as it is, yet the tooltip still marks it as the source. The source test comes first, so if Site-██ is itself the source it is marked as such and does not claim to be affected by itself. If the breach is active but no source is recorded, Site-██ gets no suffix, since a sentence with a hole in it is worse than the plain label. An uninvolved node, or any node when JointBreachActive is false, gets an empty string, so its text comes out exactly as before. The player's own site is outside this request and I leave its tooltip alone.

Tests should pin the suffix for a source node, for Site-██ with another site as source, and for Site-██ as its own source. They should also cover a merged Site-19 as source, the headquarters node as source with its GAI figure still in place, a missing source, and the unchanged text without a breach. The longer hover text probably fits, but the tooltip width still has to be checked in the UI. The header comment says the tooltip adds only figures, so it needs to mention the breach as well.

@@ -3,7 +3,7 @@
  * Update sets RegionalMapUnlocked once per game day, and IsUnlocked honours that flag, so the map
  * stays open after its first unlock. GetNodeStatus picks a status through an ordered chain of
  * checks. GetNodeStatusLabel turns that status into display text, and GetNodeTooltip combines the
- * label with figures for some nodes.
+ * label with figures for some nodes and, during a joint breach, with the part a node plays in it.
  */
 using FendeZa.Core.Simulation;
 
@@ -82,6 +82,7 @@
             return RegionalNodeStatus.Crisis;
 
         // This node reads Crisis during any joint breach, whatever JointBreachSourceSite holds.
+        // The status cannot tell it apart from the source; GetNodeTooltip does that.
         if (nodeId == "Site-██"
             && rn.JointBreachActive)
         {
@@ -119,10 +120,32 @@
         {
             // The cast truncates, so a GlobalAnomalyIndex of 72.9 is shown as 72%.
             int gai = (int)world.GlobalAnomalyIndex;
-            return $"区域总部 · GAI {gai}% · {statusLabel}";
+            return $"区域总部 · GAI {gai}% · {statusLabel}{GetJointBreachNote(world, nodeId)}";
         }
 
-        return $"{nodeId} · {statusLabel}";
+        return $"{nodeId} · {statusLabel}{GetJointBreachNote(world, nodeId)}";
+    }
+
+    /// <summary>
+    /// Tooltip suffix that tells which part the node plays in the active joint breach. Empty when
+    /// there is no joint breach or the node has no part in it.
+    /// </summary>
+    private static string GetJointBreachNote(GameWorld world, string nodeId)
+    {
+        var rn = world.RegionalNetwork;
+        if (!rn.JointBreachActive)
+            return "";
+
+        // Read from the breach and not from the node status, so Site-19 is still marked as the
+        // source while its label shows MergedFlavor.
+        if (rn.JointBreachSourceSite == nodeId)
+            return " · 联合收容突破源头";
+
+        // Site-██ is drawn into every joint breach, so it names the site where this one began.
+        if (nodeId == "Site-██" && !string.IsNullOrEmpty(rn.JointBreachSourceSite))
+            return $" · 受 {rn.JointBreachSourceSite} 联合收容突破波及";
+
+        return "";
     }
 
     public static IReadOnlyList<string> GetAllNodeIds() => NodeIds;
